Aligning discovered business rules with a policy is silent about anything that does not match. A discovered rule with no policy entry is quietly switched off, and a policy entry whose type or rule name no longer exists, for example after a rename, is quietly ignored. Nobody can tell whether a policy still fits the assembly it is applied to. Applying a policy should also say what lined up, which discovered rules had no entry, and which policy types and rules matched nothing. Existing callers of the policy update must behave exactly as today.

Today UpdateRulesWithPolicy walks every discovered rule in rulesFromCollection. For each one it looks up a matching policy rule through GetBRFromPolicyList, clears Params and sets IsActive to false. If a policy rule was found, it copies IsActive and Parameters over. The method returns void. Two kinds of information are lost on the way: which discovered rules fell through to the "no policy entry" path, and which policy entries were never asked for because nothing discovered carries their type or rule name.

Both cases matter. The first means a rule that should run is off, and nothing says why. The second means a policy written for an older version of the services, with a renamed type or rule, has stopped doing anything, and it looks as healthy as a current one. The provider is the only place that sees both sides of the comparison at once, so it is the natural place to report on it.

I want a new public entry point that applies the policy exactly as UpdateRulesWithPolicy does and returns a report. UpdateRulesWithPolicy keeps its signature and becomes a one-line call to the new method that discards the result. That way there is a single implementation of the update, and existing callers get the same mutations and the same exceptions as before.

I considered changing UpdateRulesWithPolicy to return the report directly. It would be source compatible, but it changes the method's signature for anything compiled against the void version. A separate method costs nothing and keeps the old contract intact.

The report needs four things: the discovered rules that matched a policy entry, the discovered rules with no entry, the policy type names that match no discovered collection, and the policy rules whose type is known but whose rule name matches nothing. I split unknown types from unknown rules on purpose. When a whole service type is renamed, every rule under it would otherwise show up one by one. Reporting the type once points straight at the cause. A convenience property that is true only when the three mismatch lists are empty lets a caller decide quickly whether to warn.

Rules are identified by the same pair the provider already matches on, the simple type name and the rule name. A small immutable key type holding those two strings is enough. I avoid plain "Type.Rule" strings because type names and rule names could themselves contain dots, and a caller would then have to parse them apart again.

The first pass is the existing loop. It gains a Matched entry next to the copy of IsActive and Parameters, and an else branch that records MissingFromPolicy. A policy rule that exists but is itself inactive still counts as matched, because the policy did decide that rule's state. The lookup still goes through GetBRFromPolicyList, so a policy with two collections of the same type name, or two rules of the same name, still throws InvalidOperationException from Single exactly where it throws today.

The second pass walks the policy. I must not reuse FindRule or GetBRFromPolicyList against the discovered list for it. Both use Single, and if a validation manager exposes two rules with the same name, the reverse lookup would throw. That would also make UpdateRulesWithPolicy throw, since it now delegates, which would be a regression for today's callers. So I add two private helpers that only answer existence questions with Exists: one asks whether a type name is present, the other whether a rule name is present under that type. Neither can throw on duplicates. They sit next to FindRule, where the other lookup code lives.

Duplicates inside the policy need care in the second pass too. If the policy lists the same unknown type twice, I report it once, using a Contains check on the list of type names. If the same unknown rule name appears twice under one type, I check the unknown-rule list with Exists before adding it. On the discovered side I do not deduplicate. Two discovered rules with the same name both get the policy's values today, so both appear in Matched or MissingFromPolicy. That reflects what actually happened to the objects.

An example. The discovered list has "Invoice" with rules A and B. The policy has "Invoice" with A (active) and C, plus "Order" with D. Under the present code, A ends up active with the policy's parameters and B ends up inactive with empty Params. C and D leave no trace. Under the new code the rule objects end in exactly the same state. The report has Matched holding Invoice/A, MissingFromPolicy holding Invoice/B, UnknownRulesInPolicy holding Invoice/C, UnknownTypesInPolicy holding "Order", and the in-sync flag is false.

A second example is the fully aligned case. The discovered list has "Invoice" with A only, and the policy has "Invoice" with A inactive. Both today and afterwards, A is inactive with the policy's parameters. The report holds one Matched entry and three empty mismatch lists, so the in-sync flag is true.

Empty type names deserve a word. FilterCollectionForActiveRules already drops collections with an empty TypeName, but the reconciliation works on the full discovered list. A policy collection with an empty type name is therefore treated like any other name. If nothing discovered carries it, it is reported as an unknown type, which is honest. I do not special-case it.

Beyond the method itself, the file's header comment describes UpdateRulesWithPolicy as the way the policy is applied. It needs a sentence saying the new method does the same update and also reports the disagreements. The summary on UpdateRulesWithPolicy gains a pointer to it as well. The report and key classes go at the end of the namespace, after the provider class. They only use List from System.Collections.Generic, which is already imported.

Tests should pin down several things. The mutated state of every discovered rule must be identical between UpdateRulesWithPolicy and the new method for the same inputs. Each of the four report lists must be filled as in the Invoice/Order example. A duplicated unknown policy type is reported once. Duplicate rule names in the discovered list do not throw from either entry point. Duplicate policy entries that a discovered rule actually looks up still throw InvalidOperationException, as they do now.

@@ -4,7 +4,8 @@
  * and picks types marked with HasBusinessRules. GetAllRulesFromService creates each one and reads
  * the Rules of every validation manager. GetAllRules merges the results by type name.
  * UpdateRulesWithPolicy and FilterCollectionForActiveRules then set each rule's active flag and
- * parameters from a policy and keep only the active rules.
+ * parameters from a policy and keep only the active rules. ReconcileWithPolicy does the same
+ * update and also reports where the discovered rules and the policy disagree.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,24 @@
 
         /// <summary>
         /// The policy is the only source of truth. Every rule is first reset to inactive with no
-        /// parameters, so a rule missing from the policy ends up switched off.
+        /// parameters, so a rule missing from the policy ends up switched off. Use
+        /// ReconcileWithPolicy to learn which rules and policy entries did not line up.
         /// </summary>
         public static void UpdateRulesWithPolicy(TypedRuleCollectionList rulesFromCollection, TypedRuleCollectionList rulesFromPolicy)
         {
+            ReconcileWithPolicy(rulesFromCollection, rulesFromPolicy);
+        }
+
+        /// <summary>
+        /// Applies the policy exactly as UpdateRulesWithPolicy does and returns what did not line
+        /// up: discovered rules with no policy entry (they end up switched off), policy types that
+        /// match no discovered collection, and policy rules whose name matches no discovered rule
+        /// (both have no effect). The check of the policy side only asks whether names exist, so it
+        /// throws nothing beyond what the update itself throws.
+        /// </summary>
+        public static PolicyReconciliationReport ReconcileWithPolicy(TypedRuleCollectionList rulesFromCollection, TypedRuleCollectionList rulesFromPolicy)
+        {
+            var report = new PolicyReconciliationReport();
             foreach (var typedRuleCollection in rulesFromCollection.Collections)
                 foreach (var br in typedRuleCollection.Rules)
                 {
@@ -54,8 +69,37 @@
                     {
                         br.IsActive = policyBR.IsActive;
                         br.Params.AddRange(policyBR.Parameters.AsEnumerable());
-                    }
-                }
+                        // An inactive policy rule still counts as matched: the policy decided its state.
+                        report.Matched.Add(new PolicyRuleKey(typedRuleCollection.TypeName, br.Name));
+                    }
+                    else
+                    {
+                        report.MissingFromPolicy.Add(new PolicyRuleKey(typedRuleCollection.TypeName, br.Name));
+                    }
+                }
+
+            foreach (var policyCollection in rulesFromPolicy.Collections)
+            {
+                if (!ContainsType(rulesFromCollection, policyCollection.TypeName))
+                {
+                    // A whole type the assembly no longer registers, usually a renamed or removed
+                    // service type. It is reported once rather than rule by rule.
+                    if (!report.UnknownTypesInPolicy.Contains(policyCollection.TypeName))
+                        report.UnknownTypesInPolicy.Add(policyCollection.TypeName);
+                    continue;
+                }
+                foreach (var policyBR in policyCollection.Rules)
+                {
+                    var typeName = policyCollection.TypeName;
+                    var ruleName = policyBR.Name;
+                    if (!ContainsRule(rulesFromCollection, typeName, ruleName)
+                        && !report.UnknownRulesInPolicy.Exists(k => k.TypeName == typeName && k.RuleName == ruleName))
+                    {
+                        report.UnknownRulesInPolicy.Add(new PolicyRuleKey(typeName, ruleName));
+                    }
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -218,6 +262,24 @@
         }
 
         /// <summary>
+        /// Only asks whether a collection with the type name exists. Unlike FindRule it does not
+        /// throw when the type name appears more than once.
+        /// </summary>
+        private static bool ContainsType(TypedRuleCollectionList list, string typeName)
+        {
+            return list.Collections.Exists(ml => ml.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// Only asks whether a rule with the name exists under the type name. Unlike FindRule it
+        /// does not throw when type or rule names appear more than once.
+        /// </summary>
+        private static bool ContainsRule(TypedRuleCollectionList list, string typeName, string ruleName)
+        {
+            return list.Collections.Exists(ml => ml.TypeName == typeName && ml.Rules.Exists(r => r.Name == ruleName));
+        }
+
+        /// <summary>
         /// Checks inherited attributes too, so subclasses of an attributed base such as
         /// ValidatingService count.
         /// </summary>
@@ -231,4 +293,63 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Names one rule by the simple type name and rule name that BusinessRulesProvider matches on.
+    /// </summary>
+    public class PolicyRuleKey
+    {
+        public PolicyRuleKey(string typeName, string ruleName)
+        {
+            TypeName = typeName;
+            RuleName = ruleName;
+        }
+
+        public string TypeName { get; private set; }
+
+        public string RuleName { get; private set; }
+    }
+
+    /// <summary>
+    /// What BusinessRulesProvider.ReconcileWithPolicy found when lining discovered rules up with a
+    /// policy.
+    /// </summary>
+    public class PolicyReconciliationReport
+    {
+        public PolicyReconciliationReport()
+        {
+            Matched = new List<PolicyRuleKey>();
+            MissingFromPolicy = new List<PolicyRuleKey>();
+            UnknownTypesInPolicy = new List<string>();
+            UnknownRulesInPolicy = new List<PolicyRuleKey>();
+        }
+
+        /// <summary>
+        /// Discovered rules that took their active flag and parameters from a policy entry.
+        /// </summary>
+        public List<PolicyRuleKey> Matched { get; private set; }
+
+        /// <summary>
+        /// Discovered rules with no policy entry. They are now inactive with no parameters.
+        /// </summary>
+        public List<PolicyRuleKey> MissingFromPolicy { get; private set; }
+
+        /// <summary>
+        /// Policy type names that match no discovered collection. None of their rules had any effect.
+        /// </summary>
+        public List<string> UnknownTypesInPolicy { get; private set; }
+
+        /// <summary>
+        /// Policy rules whose type is known but whose rule name matches no discovered rule.
+        /// </summary>
+        public List<PolicyRuleKey> UnknownRulesInPolicy { get; private set; }
+
+        /// <summary>
+        /// True when every discovered rule had a policy entry and every policy entry was used.
+        /// </summary>
+        public bool IsInSync
+        {
+            get { return MissingFromPolicy.Count == 0 && UnknownTypesInPolicy.Count == 0 && UnknownRulesInPolicy.Count == 0; }
+        }
+    }
 }
